The notice history window spells out its three columns twice: once where the empty table is built for loading a day's notices, and again after every search, where the grid columns are fetched one by one by name to set their header, width, position or fill mode. Adding, renaming or reordering a column means touching both places and keeping them in step by hand. I want the column set, with its headers, widths and display order, defined once and used for both jobs. The window must look and behave exactly as it does today.

Today the knowledge of what a notice row looks like is split across two methods. LoadNoticeMsg creates a DataTable named "noticeinfo" and adds MyKeys.NoticeMsg_title, MyKeys.NoticeMsg_descript and MyKeys.NoticeMsg_time one after another. b_search_Click binds that table to view_main and then writes seven lines that look up the same three names in view_main.Columns. The time column gets DisplayIndex 0, header "时间" and width 140. The title gets "标题" and 120. The description gets "内容" and a Fill auto-size mode.

Nothing ties these two lists together. A fourth column would have to be added to the table and then laid out by hand in the search handler, or it would show up with its raw key as the header and a default width. The comment above the table creation already admits the coupling: the columns exist even when no file is read because b_search_Click looks them up by name after binding. That dependency is real, but it is spelled out in prose instead of in code.

The search handler has to re-apply the layout after every binding, because the grid regenerates its columns from each new DataSource. That part cannot go away. What can go away is the repetition of each column name across three or four statements, and the split of the column list across two methods.

I will describe the columns once, in a small private nested class holding a name, a header text and a width. A width of 0 means the column fills the remaining space. A static readonly array holds three entries in display order: time with "时间" and 140, title with "标题" and 120, and description with "内容" and 0. The header strings and widths are exactly the ones the handler writes today, so nothing on screen changes.

Two helpers read that array. CreateNoticeTable builds the empty "noticeinfo" table with one string column per entry. ApplyNoticeColumns walks the array by index and does three things for each grid column: it sets DisplayIndex to the entry's position, sets the header, and then either sets the width or switches to Fill. LoadNoticeMsg calls the first helper in place of its three Columns.Add lines. b_search_Click calls the second right after assigning DataSource, in place of its seven layout lines. Both helpers are private, so the only outside use of this form, the parameterless constructor called from the main window, is untouched.

I considered two alternatives. One is to define the grid columns once and turn off automatic generation. That would mean setting DataPropertyName on each column and depending on how the designer has set up view_main, which I cannot confirm from here, so the risk outweighs the gain. The other is a tiny helper taking name, header and width that is called three times. That removes some repetition, but the table creation would still keep its own list, and keeping one list is the whole point.

One real difference follows from building the table from a display-ordered array. The DataTable's columns become time, title, description, where today they are title, description, time. ReadXml matches elements to columns by name when the table already has a schema, so reading the day's file is unaffected. DefaultView.Sort names the time column explicitly, and ToTable copies columns in table order, so the sort is also unaffected. The only other reader of these columns, view_main_SelectionChanged, looks up the description cell by name. The stored XML file is only read here, never written, so its format is not touched.

As for what the user sees, the grid's column collection order follows the table, so the generated columns already come in time, title, description order. Setting DisplayIndex to 0, 1 and 2 in that order confirms positions they already hold. Today the generated order is title, description, time, and moving time to 0 shifts the other two right, which gives time, title, description as well. The displayed order is therefore the same either way. I still set DisplayIndex explicitly, because the current code does so for time and I do not want the layout to depend silently on the table's column order.

Width handling also has to match. Today time and title get only a Width and keep their default AutoSizeMode, and the description gets only AutoSizeMode Fill and keeps its default width. The width-greater-than-zero test in ApplyNoticeColumns reproduces that split exactly. No column is given a setting it does not get today.

Failure behaviour stays where it is. If a column name is somehow missing from the grid, Columns[name] returns null. Today the first property assignment then throws a NullReferenceException, which the catch in b_search_Click logs. With the helper the same exception is thrown inside ApplyNoticeColumns and reaches the same catch. The columns are visited in the same order as before, time first, so the first failing lookup is the same one. The ClearSelection call and the clearing of rtb_msg that follow stay in the handler unchanged, so they are still skipped on such a failure, as they are today.

Take a day with no notice file, for example a date two days earlier with nothing saved. Today LoadNoticeMsg returns an empty three-column table, and the grid shows three headers, "时间" first at width 140, then "标题" at 120, then "内容" filling the rest, with no rows. With the change, CreateNoticeTable returns the same three columns, ApplyNoticeColumns sets the same headers and sizes, and the grid looks identical.

Now take a day whose file holds two notices stamped "2024-05-01 09:00:00" and "2024-05-01 14:30:00". Both versions read them into string columns and sort on time descending, so the 14:30 row is listed first. Picking that row copies its description into the text box through the name lookup in view_main_SelectionChanged, exactly as before.

The comment above the table creation mentions b_search_Click looking columns up by name. That would become misleading once the lookup moves, so I will reword it to point at ApplyNoticeColumns. I will also extend the comment in the search handler, which talks about headers and widths, to mention order. The early return when no service is selected still comes after the table is created, so an empty, correctly shaped table is returned in that case too.

A test for this window should pin down a few things after a search on an empty day. The grid should have exactly three columns, with DisplayIndex 0, 1 and 2 held by the time, title and description keys. The headers should be "时间", "标题" and "内容", the time and title widths 140 and 120, and the description AutoSizeMode Fill. A second test should load a small XML file with two notices and check that the later time is in the first row, and that selecting it fills the text box with its description.

@@ -33,6 +33,36 @@
         /// </summary>
         private string m_szIdentity = string.Empty;
 
+        /// <summary>
+        /// 通知列:表结构与表格列头、宽度、显示顺序共用这一份定义
+        /// </summary>
+        private sealed class NoticeColumn
+        {
+            public readonly string Name;
+            public readonly string HeaderText;
+            /// <summary>
+            /// 列宽;0 表示填充剩余宽度
+            /// </summary>
+            public readonly int Width;
+
+            public NoticeColumn(string name, string headerText, int width)
+            {
+                Name = name;
+                HeaderText = headerText;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// 按显示顺序排列的通知列
+        /// </summary>
+        private static readonly NoticeColumn[] s_aNoticeColumns = new NoticeColumn[]
+        {
+            new NoticeColumn(MyKeys.NoticeMsg_time, "时间", 140),
+            new NoticeColumn(MyKeys.NoticeMsg_title, "标题", 120),
+            new NoticeColumn(MyKeys.NoticeMsg_descript, "内容", 0),
+        };
+
         #endregion
 
         public NoticeMsgHisForm()
@@ -128,17 +158,27 @@
         #region 查询
 
         /// <summary>
+        /// 建立只含通知列的空表
+        /// </summary>
+        private DataTable CreateNoticeTable()
+        {
+            DataTable dtmsg = new DataTable("noticeinfo");
+            foreach (NoticeColumn oColumn in s_aNoticeColumns)
+            {
+                dtmsg.Columns.Add(oColumn.Name);
+            }
+            return dtmsg;
+        }
+
+        /// <summary>
         /// 读取某日的通知文件(当前服务与账户),按时间倒序
         /// </summary>
         /// <param name="date">日期</param>
         private DataTable LoadNoticeMsg(DateTime date)
         {
-            // The three columns exist even when no file is read, because b_search_Click looks them
+            // The columns exist even when no file is read, because ApplyNoticeColumns looks them
             // up by name after binding.
-            DataTable dtmsg = new DataTable("noticeinfo");
-            dtmsg.Columns.Add(MyKeys.NoticeMsg_title);
-            dtmsg.Columns.Add(MyKeys.NoticeMsg_descript);
-            dtmsg.Columns.Add(MyKeys.NoticeMsg_time);
+            DataTable dtmsg = CreateNoticeTable();
             if (GlobalInfo.g_oCurSelService == null)
             {
                 return dtmsg;
@@ -172,15 +212,9 @@
             try
             {
                 view_main.DataSource = LoadNoticeMsg(dtp_date.Value.Date);
-                // The grid builds its columns from the new DataSource, so headers and widths are
-                // set again after each binding.
-                view_main.Columns[MyKeys.NoticeMsg_time].DisplayIndex = 0;
-                view_main.Columns[MyKeys.NoticeMsg_time].HeaderText = "时间";
-                view_main.Columns[MyKeys.NoticeMsg_time].Width = 140;
-                view_main.Columns[MyKeys.NoticeMsg_title].HeaderText = "标题";
-                view_main.Columns[MyKeys.NoticeMsg_title].Width = 120;
-                view_main.Columns[MyKeys.NoticeMsg_descript].HeaderText = "内容";
-                view_main.Columns[MyKeys.NoticeMsg_descript].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                // The grid builds its columns from the new DataSource, so order, headers and widths
+                // are set again after each binding.
+                ApplyNoticeColumns();
                 // Clearing the selection and the text leaves no description shown until a row is
                 // picked.
                 view_main.ClearSelection();
@@ -189,6 +223,28 @@
             catch (Exception ex)
             {
                 Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按通知列定义设置表格列的顺序、列头与宽度
+        /// </summary>
+        private void ApplyNoticeColumns()
+        {
+            for (int i = 0; i < s_aNoticeColumns.Length; i++)
+            {
+                NoticeColumn oColumn = s_aNoticeColumns[i];
+                DataGridViewColumn oGridColumn = view_main.Columns[oColumn.Name];
+                oGridColumn.DisplayIndex = i;
+                oGridColumn.HeaderText = oColumn.HeaderText;
+                if (oColumn.Width > 0)
+                {
+                    oGridColumn.Width = oColumn.Width;
+                }
+                else
+                {
+                    oGridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
             }
         }
 
